Reading a model tree node's children currently reorders the node's stored list. Two callers reading the same node at once, or one reading while another adds or removes a child, can disturb each other. The order is also not fully defined: siblings with the same level type and name come back in arbitrary order, and siblings without a name can make the read throw.

Reading must leave the node untouched and be safe alongside other reads and child changes. Ties must resolve the same way every time, with missing names first. Existing order otherwise stays as it is.

The property that returns the children looks like a plain read, but it is a write. It calls Sort on the stored list and then copies the result with ToArray. Anything that only wants to look at a node therefore rearranges the node's own state, and the comment above that code says as much: the stored list is sorted in place on each read.

That matters because of how these nodes are used. The header says the manager hands out trees through Clone so that the stored nodes stay hidden, and the Clone loop iterates over this.Children. So the operation that is meant to protect the stored tree sorts its lists at every level it copies. If two requests ask for a tree at the same moment, which is probably possible in a runtime metadata service, both sort the same list. An in-place sort moves elements through temporary positions, so another thread that copies the list in the middle of it can see one child twice and another not at all.

The same list is also changed by AddChild, RemoveChild and Clear with no coordination. AddChild asks Contains and then calls Add as two separate steps, so two threads adding equal nodes can both pass the check and leave a duplicate. Making the read harmless to other reads is the core of the fix, but a copy taken while another thread is inserting is still unsafe, so the writers have to take part as well.

The second half of the problem is the comparison itself. After the level type it returns this.Name.CompareTo(other.Name) and stops. Full name and node type decide identity in Equals but play no role in the order, so two nodes that the list rightly keeps as different children can compare as 0. The framework's sort is not stable, so where such a pair ends up depends on the arrangement before the sort, and that arrangement is itself the product of earlier reads and insertions.

Take two siblings of the same level type, both named Order, with full names Sales.Order and Purchase.Order. At present CompareTo gives 0 in both directions, and either may come first. With the full name as a tie-breaker the ordinal comparison sees P before S, so Purchase.Order always comes first, whichever was added first. If the full names match too and only the node types differ, the node type settles it in the same way.

A missing name is the other gap. The constructor takes name as an ordinary string, and nothing in the comparison allows for it being null. With Name null on the left-hand node and Name equal to Order on the other, the present line dereferences null and throws, which surfaces from Children as a failed sort. The static string.Compare accepts null on either side and puts it first, so the same pair gives a negative result and the nameless node leads. Two nameless nodes go on to the full name.

I want to keep the visible order for everyone else, so the name is still compared in the current culture first. string.Compare with two strings uses the same culture rules as the instance CompareTo, so every pair that has a non-zero answer today keeps it. Switching wholly to ordinal comparison would be tidier in theory, but it would reshuffle names that differ in case or accents, and nothing here calls for that.

A culture comparison can also treat two different strings as equal, for instance when one holds a character the culture ignores, such as a soft hyphen. That is why the name gets a second, ordinal comparison before the full name is considered. Each step only refines ties left by the one before, so the result stays a proper ordering, and it reaches 0 only when level type, name, full name and node type all match. That is exactly the identity the header describes, so the order and the duplicate check now agree.

For the read I copy the list first and sort the copy. One alternative is to keep the list sorted as children are inserted, which would make reads cheaper. But the order depends on the current culture of the thread, and today that is the reader's culture. Sorting at insertion would freeze the culture of whichever thread built the tree. Sorting a private copy keeps the present meaning and costs the same sort plus nothing new, since an array was already being allocated.

For coordination I use one private lock object per node. Children holds it just long enough to copy, and the sort runs outside it because nobody else has that array. AddChild holds it across both the duplicate check and the insertion, so those become one step. RemoveChild, Clear and HasChildren take it for their single call. The price is one small object per node, which I accept in return for a lock that nothing outside the class can take.

Deadlock is worth ruling out. No method takes a second node's lock while holding its own: Contains and Remove only end up in Equals, which compares the identity fields. Clone loops over an array it has already received, so it recurses with no lock held, and a child added or removed in the meantime cannot break the loop. The result is consistent for each node, not one frozen moment of the whole tree, and I think that is the right promise; a tree-wide lock would make every request wait for every other.

Existing callers keep working. The builders add a node with AddChild and, in one of them, set Parent afterwards; the pruning code reads Children into an array, tests HasChildren and calls RemoveChild on the parent. None of these signatures change, and AddChild still leaves Parent alone. A caller that tests HasChildren and then acts on the answer is still doing two steps, which this does not try to solve.

The comments need to follow. The header says CompareTo orders siblings on each read, which is still true but should now say it is a snapshot. The comment in the getter describes in-place sorting and becomes false, and the summary on CompareTo mentions only level type and name.

Tests should pin the order down first: the two Order siblings inserted both ways round must come back with Purchase.Order first, a nameless sibling must come before a named one without an exception, and CompareTo must change sign when its operands are swapped. A pair of ordinary names should still follow the current culture. For concurrency, a test can have several threads read and clone one node while another adds distinct children, then check that each returned array has no duplicates and that every child is present at the end. Such a test can only raise confidence, so the plain guarantee that reads never write remains the stronger argument.

@@ -1,9 +1,11 @@
 /*
  * Represents one node of a model tree, linked to its parent and holding its children. Node type,
  * level type, name and full name decide identity; Equals, GetHashCode and the duplicate check in
- * AddChild all use these four fields. CompareTo orders siblings each time Children is read. Clone
- * copies a node together with chosen parts of its surroundings, which the manager uses to hand out
- * trees without exposing the stored nodes.
+ * AddChild all use these four fields. CompareTo uses them too, and orders a snapshot of the
+ * siblings each time Children is read, so reading a node never changes it. Access to the child list
+ * is guarded by a lock, since a stored node can be read and changed by several threads at once.
+ * Clone copies a node together with chosen parts of its surroundings, which the manager uses to
+ * hand out trees without exposing the stored nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
 
         private ModelTreeNode _parent;
         private IExtendDataList _extData;
-        private List<ModelTreeNode> _children = new List<ModelTreeNode>();
+
+        // Guards every access to _children. It is held only for single list operations and never
+        // while another node's lock is taken, so nodes cannot block each other in a cycle.
+        private readonly object _childrenLock = new object();
+
+        // Kept in the order of insertion; the sorted view is built on a copy in Children.
+        private readonly List<ModelTreeNode> _children = new List<ModelTreeNode>();
 
 
         internal ModelTreeNode(string nodeType, NodeLevel levelType, string fullName, string name)
@@ -108,14 +116,24 @@
             set { this._parent = value as ModelTreeNode; }
         }
 
+        /// <summary>
+        /// A snapshot of the children in the order given by CompareTo. Each read returns a new
+        /// array, so changing it does not change the node, and later changes to the node do not
+        /// show up in it.
+        /// </summary>
         public ModelTreeNode[] Children
         {
             get
             {
-                // Sorting the stored list in place on each read keeps the array ordered by level
-                // type, then name. The array is a copy, so changing it does not change the node.
-                this._children.Sort();
-                return this._children.ToArray();
+                // Only the copy is sorted, so a read never reorders the stored list. The copy is
+                // private to this call, which is why the sort can run outside the lock.
+                ModelTreeNode[] children;
+                lock (this._childrenLock)
+                {
+                    children = this._children.ToArray();
+                }
+                Array.Sort(children);
+                return children;
             }
         }
 
@@ -131,19 +149,31 @@
         {
             get
             {
-                return this._children.Count > 0;
+                lock (this._childrenLock)
+                {
+                    return this._children.Count > 0;
+                }
             }
         }
 
         /// <summary>
         /// Null and nodes equal to an existing child are ignored, and the child's Parent is left as
-        /// it is.
+        /// it is. The duplicate check and the insertion form one step, so when two threads add
+        /// equal nodes only the first one is kept.
         /// </summary>
         internal void AddChild(ModelTreeNode node)
         {
-            if (node != null && !this._children.Contains(node))
-            {
-                this._children.Add(node);
+            if (node == null)
+            {
+                return;
+            }
+
+            lock (this._childrenLock)
+            {
+                if (!this._children.Contains(node))
+                {
+                    this._children.Add(node);
+                }
             }
         }
 
@@ -151,13 +181,19 @@
         {
             if (node != null)
             {
-                this._children.Remove(node);
+                lock (this._childrenLock)
+                {
+                    this._children.Remove(node);
+                }
             }
         }
 
         internal void Clear()
         {
-            this._children.Clear();
+            lock (this._childrenLock)
+            {
+                this._children.Clear();
+            }
         }
 
         /// <summary>
@@ -186,7 +222,9 @@
                 }
 
                 // Child copies are made without parents and then linked to this copy in both
-                // directions, so Level works within the cloned subtree.
+                // directions, so Level works within the cloned subtree. Children is a snapshot, so
+                // the loop holds no lock and is not disturbed if this node changes meanwhile. The
+                // copy is therefore consistent for each node, not for the whole tree at one moment.
                 foreach (var child in this.Children)
                 {
                     var childClone = child.Clone(false, true, recursiveLevel);
@@ -258,8 +296,10 @@
         }
 
         /// <summary>
-        /// Orders by the numeric LevelType value first, then by Name with string.CompareTo, which
-        /// uses the current culture. A null other sorts before this node.
+        /// Orders by the numeric LevelType value first, then by Name in the current culture. Ties
+        /// are settled by ordinal comparison of Name, FullName and NodeType, so the result is 0
+        /// only for nodes that Equals treats as the same. A null text sorts before any other text,
+        /// and a null other sorts before this node.
         /// </summary>
         public int CompareTo(ModelTreeNode other)
         {
@@ -272,7 +312,30 @@
                 return (int)this.LevelType - (int)other.LevelType;//先比较层级
             }
 
-            return this.Name.CompareTo(other.Name);//再比较自身名称
+            // The static comparisons accept null on either side, so a node without a name is
+            // ordered instead of failing the sort.
+            int result = string.Compare(this.Name, other.Name);//再比较自身名称
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A culture can treat different names as equal, so the exact text decides next.
+            result = string.CompareOrdinal(this.Name, other.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Siblings may share a name and still be different nodes. Without the remaining
+            // identity fields their order would depend on how the list was arranged before.
+            result = string.CompareOrdinal(this.FullName, other.FullName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(this.NodeType, other.NodeType);
         }
 
         public IExtendDataList ExtData
